The section of CheckDetail that scores the answer against the contract's M0783 reads eleven entries, yet only acts on entries 5 to 8. A contract holding fewer than eleven stops the whole check with an index error, even when everything it needs is there. Scoring should finish for such contracts, with an entry the contract does not hold counting as not flagged. The same flag, value and amount rules are also spelled out several times over, so they can drift apart; please state them once. Results for contracts with eleven or more entries must stay the same.

The M0783 section splits the contract string on ';' and then walks i from 0 to 10, indexing contractDatas[i] on every pass and splitting the result on ','. Only four values of i lead anywhere: 5, 6, 7 and 8. On the other seven passes the entry is fetched and split for nothing, and that harmless-looking work is what makes the code fragile.

C# arrays check their bounds, so a contract string with fewer than eleven entries raises an IndexOutOfRangeException as soon as i passes the last one. Nothing in the loop catches it, so CheckDetail ends there. The failure does not depend on the answer at all: a perfect answer and an empty one both stop at the same place, because the contract is short.

Take an M0783 of "0;0;0;0;0;0;1,2,200;0;0", which has nine entries, and an answer with M1749 of 1, M1763 of 2 and M1764 empty. Today i of 5 checks M1750 and M1751 against 0. Then i of 6 checks M1749 against 1, M1763 against 2, and "0" against "200" for M1764. Then M1756 and M1753 are each checked against 0. All useful work is done, and then i of 9 throws. With the loop running from 5 to 8, the same calls happen in the same order and the loop simply ends.

A shorter string needs a decision. With "0;0;0;0;0;0;1,2,200" there are seven entries, so entries 7 and 8 do not exist and today the throw comes at i of 7. I treat a missing entry as an empty string. Splitting an empty string on ',' gives one empty field, its flag is not "1", and so M1756 and M1753 are expected to be 0. That is exactly what an entry that is present but empty already leads to, so no new meaning is invented for the data.

The alternative is to keep the bounds at eleven and skip the section when the string is short. I reject that because it would silently drop the checks for entries that are present, such as the "1,2,200" above. Skipping only the missing entries is closer, but then a student who fills in M1756 for something the contract never asks for would not be checked on it. Counting the entry as not flagged keeps that check alive.

The second half of the problem is repetition. Entries 6, 7 and 8 run the same rule with different field names and tags: the flag field must be 1 or 0 to match the entry, and when it is 1 the value field is checked against the second part and the amount field against the third, with an empty amount read as "0". Entry 5 repeats the value and amount half twice more, once for M1750 and once for M1751. That makes five copies of the amount handling, and any change to it has to be made five times.

I therefore want two levels. One helper checks a value and amount pair against an entry, and a second checks the flag and calls the first when the flag is set. Entries 6, 7 and 8 use the second. Entry 5 cannot, because with the flag set it tests M1750 and M1751 together through CheckWithSpecialData4 and then decides for each of them whether its pair applies. It keeps that logic and only shares the pair check. Bending the flag helper to cover both shapes would need extra parameters that only one caller uses.

The treatment of _bCompleteAllMustFields has to survive the move. At present a failed flag check clears it, whether the expected flag is 1 or 0, while a failed value or amount check leaves it alone. The flag helper clears it in one place for both expectations, and the pair helper never touches it. I put that difference in a comment, since it is the easiest detail to lose when the rule is changed later.

Order matters too, because the check methods probably record their findings as they run. I keep the loop and its branches on i instead of unrolling it into four direct calls. The branches are written in the order 6, 5, 8, 7, but the loop visits 5, 6, 7, 8, so the calls keep their present sequence. Unrolling would be tidy, but it would mean moving the blocks around merely to keep that same order.

The tags are the other thing to guard. Each check passes a number such as "28", "33" or "34" as its last argument, and these probably tie a finding to a place in the form. They stay literal at the call sites, next to the field they belong to. Deriving them from i would not work, since entry 5 uses "29" and "35" to "38" while entry 7 uses "31", "41" and "42".

One existing limit stays on purpose. An entry whose flag is "1" but that has fewer than three parts, say "1,X", still throws when the amount part is read. A missing entry has an obvious meaning, but a flagged entry without its amount is contradictory contract data, and guessing an expected amount for it would produce a score nobody could explain. It is a separate question from how many entries the contract holds.

For callers nothing moves. CheckDocWaiter creates CheckDocM17 from m0001, m0002 and answerXML, and that constructor is not involved here. The helpers are private, so they add nothing other classes can depend on. The only visible difference is that a short, non-empty M0783 now goes on to the checks after the loop, starting with M1783, instead of ending in an exception.

Two comments have to follow the code. The one above the loop says exactly eleven entries are read and that a shorter string throws, and both statements become false. The description at the top of the file speaks of M0783 entries in general, and it is a good place to say which ones count and what a missing one means. The example beside entry 6 still describes the behaviour correctly, so it can stay.

Tests should pin the nine-entry string above, expecting the check to finish with the same findings for this section as an eleven-entry string with two extra "0" entries. The seven-entry string should behave as if two empty entries followed it. With eleven entries, each of the four should be tried flagged and not flagged, including an empty M1764 compared as "0". For entry 5, an answer with only M1751 set to 1 should have M1767 and M1768 checked, but not M1765 and M1766. Finally, a wrong value with a right flag must not clear _bCompleteAllMustFields, while a wrong flag must.

@@ -3,7 +3,8 @@
  * documents, using checks inherited from CheckDocBase. The constructor sets the document type and
  * field count and loads two related documents for the same m0001. CheckDetail uses one of those
  * documents, chosen by the transport test IsShip("M0139"). CheckDetail first runs the header field
- * checks, then a section driven by the contract's M0783 entries. It then compares each M18 detail
+ * checks, then a section driven by entries 5 to 8 of the contract's M0783, where an entry that the
+ * contract does not hold counts as not flagged. It then compares each M18 detail
  * row with the contract's M08 products, adding and deducting points per product. Several checks
  * also clear _bCompleteAllMustFields when they fail.
  */
@@ -111,36 +112,20 @@
             if (contractData != "")
             {
                 String[] contractDatas = contractData.Split(new Char[] { ';' });
-                // Exactly 11 entries are read, so a string with fewer would throw, but only
-                // entries 5 to 8 are checked. Each index matches exactly one block, so the order
-                // of the blocks does not matter.
-                for (int i = 0; i < 11; i++)
-                {
-                    String contractFieldData = contractDatas[i];
-                    String[] contractFieldDatas = contractFieldData.Split(new Char[] { ',' });
+                // Only entries 5 to 8 are checked, and one that is missing counts as not flagged.
+                // Each index matches exactly one block, so the order of the blocks does not
+                // matter.
+                for (int i = 5; i <= 8; i++)
+                {
+                    String[] contractFieldDatas = GetContractEntryFields(contractDatas, i);
 
                     if (i == 6)
                     {
                         // Example: entry 6 of "1,X,200" requires M1749 to be 1 and M1763 to equal
                         // X, and compares M1764 with 200, treating an empty M1764 as 0. A flag
                         // other than 1 only requires M1749 to be 0.
-                        if (contractFieldDatas[0] == "1")
-                        {
-                            if (!CheckWithSpecialData("M1749", "1", "28"))
-                                _bCompleteAllMustFields = false;
-                            if (!CheckWithSpecialData("M1763", contractFieldDatas[1], "33"))
-                            { }
-                            String answerMoney = publicfunction.GetXmlNode(docAnswer, "M1764");
-                            if (answerMoney == "")
-                                answerMoney = "0";
-                            if (!CheckWithOneToOneByPrecisionWithDocFieldIndex(answerMoney, contractFieldDatas[2], "M1764", "34"))
-                            { }
-                        }
-                        else
-                        {
-                            if (!CheckWithSpecialData("M1749", "0", "28"))
-                                _bCompleteAllMustFields = false;
-                        }
+                        CheckFlaggedEntry(contractFieldDatas, "M1749", "28",
+                            "M1763", "33", "M1764", "34");
                     }
 
                     if (i == 5)
@@ -152,27 +137,15 @@
                             // its own value and amount pair checked against the same entry.
                             if (!CheckWithSpecialData4("1", "29", new String[] { "M1750", "M1751" }))
                                 _bCompleteAllMustFields = false;
-                            String m1766 = publicfunction.GetXmlNode(docAnswer, "M1766");
-                            String m1768 = publicfunction.GetXmlNode(docAnswer, "M1768");
                             String m1750 = publicfunction.GetXmlNode(docAnswer, "M1750");
                             String m1751 = publicfunction.GetXmlNode(docAnswer, "M1751");
                             if (m1750 != "" && m1750 != "0")
                             {
-                                if (!CheckWithSpecialData("M1765", contractFieldDatas[1], "35"))
-                                { }
-                                if (m1766 == "")
-                                    m1766 = "0";
-                                if (!CheckWithOneToOneByPrecisionWithDocFieldIndex(m1766, contractFieldDatas[2], "M1766", "36"))
-                                { }
+                                CheckEntryValueAndAmount(contractFieldDatas, "M1765", "35", "M1766", "36");
                             }
                             if (m1751 != "" && m1751 != "0")
                             {
-                                if (!CheckWithSpecialData("M1767", contractFieldDatas[1], "37"))
-                                { }
-                                if (m1768 == "")
-                                    m1768 = "0";
-                                if (!CheckWithOneToOneByPrecisionWithDocFieldIndex(m1768, contractFieldDatas[2], "M1768", "38"))
-                                { }
+                                CheckEntryValueAndAmount(contractFieldDatas, "M1767", "37", "M1768", "38");
                             }
                         }
                         else
@@ -190,44 +163,14 @@
                     // and M1771. Entry 7 below uses M1756, M1776 and M1777.
                     if (i == 8)
                     {
-                        if (contractFieldDatas[0] == "1")
-                        {
-                            if (!CheckWithSpecialData("M1753", "1", "30"))
-                                _bCompleteAllMustFields = false;
-                            if (!CheckWithSpecialData("M1799", contractFieldDatas[1], "39"))
-                            { }
-                            String answerMoney = publicfunction.GetXmlNode(docAnswer, "M1771");
-                            if (answerMoney == "")
-                                answerMoney = "0";
-                            if (!CheckWithOneToOneByPrecisionWithDocFieldIndex(answerMoney, contractFieldDatas[2], "M1771", "40"))
-                            { }
-                        }
-                        else
-                        {
-                            if (!CheckWithSpecialData("M1753", "0", "30"))
-                                _bCompleteAllMustFields = false;
-                        }
+                        CheckFlaggedEntry(contractFieldDatas, "M1753", "30",
+                            "M1799", "39", "M1771", "40");
                     }
 
                     if (i == 7)
                     {
-                        if (contractFieldDatas[0] == "1")
-                        {
-                            if (!CheckWithSpecialData("M1756", "1", "31"))
-                                _bCompleteAllMustFields = false;
-                            if (!CheckWithSpecialData("M1776", contractFieldDatas[1], "41"))
-                            { }
-                            String answerCount = publicfunction.GetXmlNode(docAnswer, "M1777");
-                            if (answerCount == "")
-                                answerCount = "0";
-                            if (!CheckWithOneToOneByPrecisionWithDocFieldIndex(answerCount, contractFieldDatas[2], "M1777", "42"))
-                            { }
-                        }
-                        else
-                        {
-                            if (!CheckWithSpecialData("M1756", "0", "31"))
-                                _bCompleteAllMustFields = false;
-                        }
+                        CheckFlaggedEntry(contractFieldDatas, "M1756", "31",
+                            "M1776", "41", "M1777", "42");
                     }
 
                 }
@@ -320,6 +263,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits one M0783 entry into its flag, value and amount. An entry past the end of the
+        /// string is read as an empty one, so its flag is not 1.
+        /// </summary>
+        private String[] GetContractEntryFields(String[] entries, int index)
+        {
+            String entry = index < entries.Length ? entries[index] : String.Empty;
+            return entry.Split(new Char[] { ',' });
+        }
+
+        /// <summary>
+        /// Checks an entry that has a single flag field. The flag field must be 1 when the entry
+        /// is flagged and 0 otherwise. The value and amount are checked only when it is flagged.
+        /// </summary>
+        private void CheckFlaggedEntry(String[] entryFields, string flagField, string flagTag,
+            string valueField, string valueTag, string amountField, string amountTag)
+        {
+            bool isFlagged = entryFields[0] == "1";
+            // Only a wrong flag marks the answer incomplete. A wrong value or amount does not.
+            if (!CheckWithSpecialData(flagField, isFlagged ? "1" : "0", flagTag))
+                _bCompleteAllMustFields = false;
+            if (isFlagged)
+            {
+                CheckEntryValueAndAmount(entryFields, valueField, valueTag, amountField, amountTag);
+            }
+        }
+
+        /// <summary>
+        /// Compares one value field and one amount field of the answer with a flagged entry. An
+        /// empty amount in the answer is treated as 0.
+        /// </summary>
+        private void CheckEntryValueAndAmount(String[] entryFields,
+            string valueField, string valueTag, string amountField, string amountTag)
+        {
+            if (!CheckWithSpecialData(valueField, entryFields[1], valueTag))
+            { }
+            String answerAmount = publicfunction.GetXmlNode(docAnswer, amountField);
+            if (answerAmount == "")
+                answerAmount = "0";
+            if (!CheckWithOneToOneByPrecisionWithDocFieldIndex(answerAmount, entryFields[2], amountField, amountTag))
+            { }
+        }
+
 
     }
 
